The status item lists behind the page number and page count print texts are built a single time, when the class is first used. Their captions therefore keep whatever text applied at that moment, even if the caption source would answer differently later, and every reader shares the same list object. Each lookup should instead give a freshly built list with the captions current at that time. Existing lookups by key must keep compiling, with the same keys, item order and failure for an unknown key. Receiving a separate list per lookup is intended.

ColumnSets is a static field whose initializer calls CreatePageNumberItems and CreatePageCountItems on the spot and stores the finished StatusItemList objects. Inside the page number factory the captions come from method calls such as Messages2.StatusCaption() and Messages2.EmptyCaption(), passed straight into the StatusItemInfo constructor. Those calls run while the class initializes and never again, so whatever they return then is what every later lookup sees. That they are methods rather than constants suggests the text can vary, probably with the UI language, although what Messages2 does internally still has to be checked.

Take an example. Suppose Messages2.StatusCaption() returns "A" when the class initializes and would return "B" an hour later. Today ColumnSets[PrintKeys.PageNumberText] gives a list whose second item, the one with LabelKeyTwo, was constructed with "A", both at the start and an hour later. When the factory runs at the lookup instead, the first read constructs that item with "A" and the later read constructs it with "B". The colours, the flag and the order come from the same factory, so they do not move. There is a second effect: today two reads return the same object, so anything one reader did to it would reach the next; afterwards each reader has its own.

The simplest idea is to turn ColumnSets into a property that builds a new dictionary on every access. It would satisfy an indexing caller, but it builds both lists to hand out one, and anyone who keeps the dictionary in a variable is back to frozen captions. Since the field can be reassigned, a caller could also refresh it, but then some caller has to know when the captions have changed. Replacing the field with a method would solve the freshness and break the code that uses it: ToolStripComponents reads ColumnTemplates.ColumnSets[category] directly into a StatusItemList.

So I keep the field, its name and its declared type, and change what stands behind it. A small private class, StatusItemListTemplates, implements IReadOnlyDictionary<string,StatusItemList> over a dictionary of factories. Its indexer finds the factory and invokes it, and the initializer passes the two method groups without calling them. The key-to-factory table stays as readable as it is now, and another template still takes one more entry. I write System.Func and the System.Collections names in full, as the file already does with System.Drawing.Color, so no import is needed.

The interface has more than an indexer, and each member needs a sensible meaning. Count, Keys and ContainsKey only consult the factory table and build nothing. TryGetValue builds a list only when the key exists and otherwise returns false with the default value. Values and the enumerator build each list as they reach it, so walking them twice yields different objects. For a key that is not in the table, say "missing", the indexer throws KeyNotFoundException today, and it still does, because the inner dictionary lookup throws before any factory is invoked. A duplicate key in the initializer still throws during class initialization.

Two consequences deserve attention. An exception from a caption method now surfaces at the lookup that needs it, rather than as a type initialization failure that blocks the whole class. And code that compares lists by reference across lookups, or casts ColumnSets to Dictionary, would notice the difference; I expect none, but it is worth a search. The cost is a handful of small objects per lookup, which should not matter for labels. The file header says the factories are called once, so it has to be corrected too.

A test should look up PrintKeys.PageNumberText twice and assert that the two lists are different objects, and if the caption source can be switched in a test, that the second carries the new text. It should also pin that Count is 2, that ContainsKey accepts both print keys, that TryGetValue returns false for an unknown key, and that the indexer throws KeyNotFoundException for it.

@@ -1,8 +1,8 @@
 /*
  * Builds fixed lists of status items for page labels and exposes them in a read-only dictionary
- * keyed by print text keys. Each list comes from its own private factory. The dictionary
- * initializer calls both factories once, when the class is initialized, so later lookups read
- * lists that are already built.
+ * keyed by print text keys. Each list comes from its own private factory. The dictionary stores
+ * the factories and runs the matching one on every lookup, so each caller gets a new list with
+ * the captions that are current at that time.
  */
 using System.Collections.Generic;
 using App.Configuration;
@@ -19,12 +19,53 @@
     internal static class ColumnTemplates
     {
         /// <summary>
+        /// Read-only dictionary that holds one factory per key. Every read of a value runs the
+        /// factory again; Count, Keys and ContainsKey build nothing.
+        /// </summary>
+        private sealed class StatusItemListTemplates : IReadOnlyDictionary<string,StatusItemList>
+        {
+            private readonly Dictionary<string,System.Func<StatusItemList>> factories;
+
+            public StatusItemListTemplates(Dictionary<string,System.Func<StatusItemList>> factories)
+            {
+                this.factories = factories;
+            }
+
+            public StatusItemList this[string key] { get { return factories[key](); } }
+            public int Count { get { return factories.Count; } }
+            public IEnumerable<string> Keys { get { return factories.Keys; } }
+            public IEnumerable<StatusItemList> Values
+            {
+                get { foreach (var factory in factories.Values) yield return factory(); }
+            }
+
+            public bool ContainsKey(string key) { return factories.ContainsKey(key); }
+
+            public bool TryGetValue(string key, out StatusItemList value)
+            {
+                System.Func<StatusItemList> factory;
+                bool found = factories.TryGetValue(key, out factory);
+                value = found ? factory() : default(StatusItemList);
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<string,StatusItemList>> GetEnumerator()
+            {
+                foreach (var entry in factories)
+                    yield return new KeyValuePair<string,StatusItemList>(entry.Key, entry.Value());
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
+        /// <summary>
         /// Seven items in a fixed order. Only the first two pass true as the fifth argument. Only
         /// the fourth to sixth bind a cell reference, to Field1027, Field1028 and Field1029 in that
         /// order.
         /// </summary>
         private static StatusItemList CreatePageNumberItems()
         {
+            // The captions are read here, so this has to run again for each lookup.
             return new StatusItemList(new StatusItemInfo[]{
                 new StatusItemInfo(PageLabelKeys.LabelKeyOne, Messages2.EmptyCaption(), null, null, true, null, null),
                 new StatusItemInfo(PageLabelKeys.LabelKeyTwo, Messages2.StatusCaption(), System.Drawing.Color.Yellow, System.Drawing.Color.Maroon, true, null, null),
@@ -51,12 +92,12 @@
         /// <summary>
         /// The field is not readonly, so the reference itself can be reassigned, but its declared
         /// type offers no way to add entries. A duplicate key in this initializer would throw while
-        /// the class initializes.
+        /// the class initializes. Each lookup returns a newly built list.
         /// </summary>
-        public static IReadOnlyDictionary<string,StatusItemList> ColumnSets = new Dictionary<string,StatusItemList>()
+        public static IReadOnlyDictionary<string,StatusItemList> ColumnSets = new StatusItemListTemplates(new Dictionary<string,System.Func<StatusItemList>>()
         {
-            {PrintKeys.PageNumberText, CreatePageNumberItems() },
-            {PrintKeys.PageCountText, CreatePageCountItems() },
-        };
+            {PrintKeys.PageNumberText, CreatePageNumberItems },
+            {PrintKeys.PageCountText, CreatePageCountItems },
+        });
     }
 }
